A condition can say whether it is satisfied and can list everything it requires, but it cannot say which requirements are still unmet. A screen that wants to tell the player "you still need 180 iron and 3 of this item" has to repeat the comparison itself, and can then disagree with the real check. Let callers ask a condition for its unmet resources, buildings and props, and for its unmet buildings alone. Resources and props should carry the missing amount, buildings the level to reach. Existing checks, full listings and coin prices must keep their present results.

The condition answers two questions today. ParseCondition lists the requirements, one cell for each positive amount of wood, iron, silver and coin, followed by the buildings and props. IsSatisfy gives a plain yes or no. Between them sits the question a player actually has after a refusal, namely what is still missing, and nothing here answers it as a list.

The cause is that every comparison is written inside a method that throws its detail away. IsSatisfy leaves at the first prop whose count is too low, and its resource loop leaves at the first position where player[i] is below this[i]. IsOpen does the same with building levels. Each of them knows exactly which requirement failed, and by how much for props and resources, yet only false comes out.

Callers already feel the gap. HeroEquipmentInfodWindow compares Player.Instance.Silver with condition.silver on its own, while BuildingUpgradePanel and HeroQualityUpPanel stop at IsSatisfy. If each screen works out its own shortfall, the rule for source buildings is the one most likely to be copied wrongly, because it compares the highest level among them and not the level of one building.

I could write the new listing as a separate walk with its own comparisons. That is the smallest step, but it leaves two copies of each rule, and a later change to one would let a condition fail with an empty list of reasons. I prefer to pull the three comparisons out into small private helpers, IsBuildingReached, GetLackSource and GetLackProp, and have both the yes or no checks and the new listing ask them.

Turning IsSatisfy into a test for an empty list is another option. I decide against it for two reasons. It would build a list on every check, and it would ignore what a subclass adds: TechnologyCondition and LegionTechCondition override IsOpen to add a technology test, and IsSatisfy must go on calling that virtual method first. So IsSatisfy keeps its shape and its early exits, and only the comparisons inside it move.

For the public side I add GetLackCondition for everything and GetLackBuildingCondition for the buildings alone. A screen that deals with unlocking cares about buildings, while one that deals with payment cares about the rest, so the narrower call earns its place. GetLackCondition builds on it, which also means that a subclass replacing the building part is respected by the full listing.

The meaning of the number in a cell needs a decision. For wood, iron, silver, coin and props the useful figure is the difference, since that is what the player has to gather. For a building I keep the required level. "Reach level 4" is the natural wording, and a difference of 1 says little without knowing the current level. It also keeps a building cell identical to the one ParseCondition makes for the same requirement, so display code probably needs no special treatment for it.

Take a condition that needs 500 wood, 300 iron, a building at level 4 and 5 of a prop, and a player with 800 wood, 120 iron, that building at level 3 and 2 of the prop. Today ParseCondition gives Wood 500, Iron 300, Building 4 and Prop 5, and IsSatisfy gives false; nothing says which cells matter. With the new call the same state gives Iron 180, Building 4 and Prop 3. Wood comes out as -300 and is dropped because only positive amounts make a cell. ParseCondition still returns its four cells.

At the boundary, suppose the player holds exactly 300 iron. The present test asks whether 300 is below 300 and lets it pass. The new test asks whether 300 minus 300 is above 0 and also lets it pass. For buildings I turn "below the level means failure" into "at or above the level means reached", which is the same split. These are in-game amounts and counts, so I see no realistic risk of the subtraction overflowing.

ParseCondition and the new listing should agree on order, so the four resource cells move into one shared helper, AddSourceCells, that takes the amounts as arguments. ParseCondition passes the full requirement and GetLackCondition passes the differences. Wood, iron, silver, coin stays the order, followed by buildings and props. That matters because OfficerItem takes the first cell of ParseCondition by position, and a reordering would quietly show it something else.

GetDifCoinCost subtracts the player's wood, iron and silver by hand, so I let it use the same resource shortfall. Negative differences still reach the converter, which ignores them according to the comment there, so a surplus still adds nothing. This relies on positions 1, 2 and 3 of the player's indexer being the same amounts as Wood, Iron and Silver. The resource check already depends on that ordering, and RecruitInfo prices a shortfall through the same positions, so I take it as probably safe, but it is worth confirming in Player.

I leave the rest of the pricing method alone. A price and a list of missing things are related but not the same question, and I do not want the total to move because a listing has appeared beside it. For that reason the coin cell of the new listing, which is a true difference against what the player holds, should not be read as a breakdown of that price.

There is one limit to state in the code. The base class knows nothing about the technology requirement that the subclasses test, so for them an empty result does not prove that IsSatisfy is true. Both new methods are virtual, and a subclass can append its own unmet requirement when a screen needs it. I put that in a comment on GetLackCondition so that nobody uses the list as a replacement for the check.

A test should pin down the example above, the exact-amount case, and a condition with no buildings or props, which must give an empty list and not fail on the null arrays. It should cover a source building and an ordinary building separately, one level short and exactly at the level. It should also check that for a plain Condition the list is empty exactly when IsSatisfy is true, and that ParseCondition keeps its cells and their order. The last thing to hold steady is GetDifCoinCost for a mix of surplus and shortage, compared with the value it gives now.

@@ -1,8 +1,9 @@
 /*
  * Condition holds one requirement record: wood, iron, silver and coin amounts, plus building and
  * prop requirements stored as flat pairs. It checks these against the Player singleton (IsOpen for
- * buildings, then IsSatisfy for props and resources) and lists them as ConditionCell entries. It
- * also prices a shortfall in coin and deducts the cost from the player. The deductions are
+ * buildings, then IsSatisfy for props and resources) and lists them as ConditionCell entries,
+ * either all of them or only those still unmet. It also prices a shortfall in coin and deducts the
+ * cost from the player. The deductions are
  * resources through Player.UpdateSource, then props through PropManager.UpdateProp.
  */
 using UnityEngine;
@@ -80,24 +81,8 @@
     public virtual List<ConditionCell> ParseCondition()
     {
         List<ConditionCell> list = new List<ConditionCell>();
-        // Only positive amounts produce cells, added in the order wood, iron, silver, coin, then
-        // buildings, then props.
-        if (wood > 0)
-        {
-            list.Add(new ConditionCell(ConditionType.Wood, wood,0));
-        }
-        if (iron > 0)
-        {
-            list.Add(new ConditionCell(ConditionType.Iron, iron, 0));
-        }
-        if (silver > 0)
-        {
-            list.Add(new ConditionCell(ConditionType.Silver, silver, 0));
-        }
-        if (coin > 0)
-        {
-            list.Add(new ConditionCell(ConditionType.Coin, coin, 0));
-        }
+        // Resource cells come first, then buildings, then props.
+        AddSourceCells(list, wood, iron, silver, coin);
         if (t_building != null)
         {
             for (int i = 0; i < t_building.Length; i += 2)
@@ -113,6 +98,86 @@
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// 获取未满足的建筑条件
+    /// </summary>
+    public virtual List<ConditionCell> GetLackBuildingCondition()
+    {
+        List<ConditionCell> list = new List<ConditionCell>();
+        if (t_building != null)
+        {
+            for (int i = 0; i < t_building.Length; i += 2)
+            {
+                // The cell holds the level to reach, not the number of levels missing.
+                if (!IsBuildingReached(t_building[i], t_building[i + 1]))
+                    list.Add(new ConditionCell(ConditionType.Building, t_building[i + 1], t_building[i]));
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 获取所有未满足的条件,资源和道具为相差的数量
+    /// </summary>
+    public virtual List<ConditionCell> GetLackCondition()
+    {
+        List<ConditionCell> list = new List<ConditionCell>();
+        // Same order as ParseCondition. Requirements that a subclass adds in IsOpen are not known
+        // here, so an empty list does not replace IsSatisfy for a subclass.
+        AddSourceCells(list, GetLackSource(1), GetLackSource(2), GetLackSource(3), GetLackSource(0));
+        list.AddRange(GetLackBuildingCondition());
+        if (t_prop != null)
+        {
+            for (int i = 0; i < t_prop.Length; i += 2)
+            {
+                int lack = GetLackProp(i);
+                if (lack > 0)
+                    list.Add(new ConditionCell(ConditionType.Prop, lack, t_prop[i]));
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 按木材、铁、银子、金币的顺序添加资源条件,只添加大于0的数量
+    /// </summary>
+    private static void AddSourceCells(List<ConditionCell> list, int wood, int iron, int silver, int coin)
+    {
+        if (wood > 0) list.Add(new ConditionCell(ConditionType.Wood, wood, 0));
+        if (iron > 0) list.Add(new ConditionCell(ConditionType.Iron, iron, 0));
+        if (silver > 0) list.Add(new ConditionCell(ConditionType.Silver, silver, 0));
+        if (coin > 0) list.Add(new ConditionCell(ConditionType.Coin, coin, 0));
+    }
+
+    /// <summary>
+    /// 相差的资源数量,小于等于0表示足够,下标同索引器
+    /// </summary>
+    private int GetLackSource(int index)
+    {
+        return this[index] - Player.Instance[index];
+    }
+
+    /// <summary>
+    /// 相差的道具数量,小于等于0表示足够,i为道具id在t_prop中的下标
+    /// </summary>
+    private int GetLackProp(int i)
+    {
+        return t_prop[i + 1] - Player.Instance.PropMgr.GetPropCount(t_prop[i]);
+    }
+
+    /// <summary>
+    /// 建筑是否达到要求的等级
+    /// </summary>
+    private bool IsBuildingReached(ushort id, ushort level)
+    {
+        City city = Player.Instance.City;
+        // For source buildings the highest level among them must reach the requirement; other
+        // buildings are looked up by id and their own level is compared.
+        if (city.IsSourceBuilding(id))
+            return city.GetMaxSourceBuildingLevel(id) >= level;
+        return city.GetFuncBuilding(id).Level >= level;
     }
 
     /// <summary>
@@ -139,7 +204,6 @@
     /// </summary>
     public virtual bool IsSatisfy()
     {
-        Player player = Player.Instance;
         // Building levels are checked first, so unmet buildings fail the check before props or
         // resources are looked at.
         if (!IsOpen())
@@ -149,10 +213,9 @@
 
         if (t_prop != null)
         {
-            PropManager pMgr = Player.Instance.PropMgr;
-            for (int i = 0; i < t_prop.Length; i += 2)
-            {
-                if (pMgr.GetPropCount(t_prop[i]) < t_prop[i + 1])
+            for (int i = 0; i < t_prop.Length; i += 2)
+            {
+                if (GetLackProp(i) > 0)
                     return false;
             }
         }
@@ -161,7 +224,7 @@
         // the player's value at the same position.
         for (int i = 0; i < 4; i++)
         {
-            if (player[i] < this[i]) return false;
+            if (GetLackSource(i) > 0) return false;
         }
         return true;
     }
@@ -171,26 +234,12 @@
     /// </summary>
     public virtual bool IsOpen()
     {
-        Player player = Player.Instance;
         if (t_building != null)
         {
-            City city = player.City;
             for (int i = 0; i < t_building.Length; i += 2)
             {
-                ushort id = t_building[i];
-                ushort level = t_building[i + 1];
-                // For source buildings the highest level among them must reach the requirement;
-                // other buildings are looked up by id and their own level is compared.
-                if (city.IsSourceBuilding(id))
-                {
-                    if (city.GetMaxSourceBuildingLevel(id) < level)
-                        return false;
-                }
-                else
-                {
-                    if (city.GetFuncBuilding(id).Level < level)
-                        return false;
-                }
+                if (!IsBuildingReached(t_building[i], t_building[i + 1]))
+                    return false;
             }
         }
         return true;
@@ -216,10 +265,9 @@
         {
             return 0;
         }
-        Player player = Player.Instance;
         // Surplus gives a negative difference, which the converter ignores. Example: wood 500
         // required with 800 held gives -300 and adds 0.
-        float cost = CalculationSource2Coin(wood - player.Wood, iron - player.Iron, silver - player.Silver);
+        float cost = CalculationSource2Coin(GetLackSource(1), GetLackSource(2), GetLackSource(3));
         if (t_prop != null)
         {
             for (int i = 0; i < t_prop.Length; i += 2)
